The engine feature check answers only yes or no. When it says no, a derived pair node cannot tell whether the storage engine never offers the feature or the server is merely too old for it, nor which version would be enough. Make both the reason and the required version available to derived classes, so warnings can give useful advice. Existing yes/no answers must stay the same.

IsEngineSupports already works out more than it returns. It looks up a cell in s_Supports by engine and feature, returns false when the cell is null, and otherwise compares the server version with the string in the cell. Both kinds of refusal end up as the same false, and the minimum version sits in the local variable min, which is lost on return. The table pair node calls this check and maps the feature to a not-supported message, so today it has nothing from which to say that a server upgrade would help.

I want the lookup to report a three-way outcome plus the minimum version. GetEngineSupport takes the same three arguments and an out string, and returns a small enum: Supported, ServerTooOld or NotInEngine. Returning just the minimum version would be shorter, but null would then mean both an engine with no row and a feature that the engine lacks, and each caller would have to repeat the version comparison. Changing the return type of IsEngineSupports would break the negated call in the table node, so it stays a bool and becomes a thin test for Supported. That keeps one copy of the rules.

Take a cell that holds "4.1". With a 4.0 server the present code returns false; the new method returns ServerTooOld with "4.1" in minVersion, and IsEngineSupports still gives false. With a 5.0 server the answer is true today, and becomes Supported, again with "4.1". With a null cell the present answer is false whatever the server version, and the new outcome is NotInEngine with a null minVersion.

The engine that SwitchEngine maps below zero needs care. It counts as supporting everything today, so it has to come back as Supported, but there is no row to read a version from. I set minVersion to null before that early return, which means a caller should look at the outcome first and use the version only for ServerTooOld. The order of the checks also stays: the server version is touched only after the cell is known to be non-null, so a lookup that never needed the version object still does not need it.

The new enum and method are protected, like the existing check, because derived pair nodes are the ones that need them. The header comment names IsEngineSupports as the reader of the table, so it has to name the new method instead. The wording of the table node's warnings is a separate step. A test, probably through a small derived class, should pin down all three outcomes, a server exactly at the minimum counting as Supported, the unknown engine with its null version, and IsEngineSupports agreeing with the outcome in each case.

@@ -4,7 +4,7 @@
  * carries a region label chosen by item type and flags chosen by compare status. ScriptAlter
  * builds a change as a drop followed by a create. GetSourceSchema climbs the parent chain to the
  * database node. A static table, filled in the static constructor, records the minimum server
- * version at which each storage engine supports each table feature, and IsEngineSupports reads it.
+ * version at which each storage engine supports each table feature, and GetEngineSupport reads it.
  */
 using System;
 using Quest.Compare.Schema.Common.Pl;
@@ -121,6 +121,16 @@
 		//Servers support checker
 		private static string[][] s_Supports;
 		/// <summary>
+		/// Outcome of an engine feature check. ServerTooOld means a newer server would support the
+		/// feature; NotInEngine means no server version does.
+		/// </summary>
+		protected enum MySQLEngineSupport
+		{
+			Supported,
+			ServerTooOld,
+			NotInEngine
+		};
+		/// <summary>
 		/// Each member's numeric value is a column index into s_Supports. There are nine members
 		/// for nine columns per engine row, so reordering or adding members shifts or overflows the
 		/// table.
@@ -146,14 +156,27 @@
 		protected static bool IsEngineSupports(ICNSVersion icnsVersion, 
 			MySQLEngineType mysqlEngineType, MySQLSuppotredFeature feature)
 		{
+			string min;
+			return GetEngineSupport(icnsVersion, mysqlEngineType, feature, out min) == MySQLEngineSupport.Supported;
+		}
+		/// <summary>
+		/// Same check as IsEngineSupports, but tells the two kinds of refusal apart. minVersion
+		/// receives the stored minimum server version, or null when the engine is unknown or never
+		/// supports the feature.
+		/// </summary>
+		protected static MySQLEngineSupport GetEngineSupport(ICNSVersion icnsVersion, 
+			MySQLEngineType mysqlEngineType, MySQLSuppotredFeature feature, out string minVersion)
+		{
+			minVersion = null;
 			int en = SwitchEngine(mysqlEngineType);
 			if(en < 0)
-				return true;
-			int ft = (int)feature;
-			string min = s_Supports[en][ft];
-			if(min == null)
-				return false;
-			return icnsVersion.CompareTo(min) >= 0;
+				return MySQLEngineSupport.Supported;
+			minVersion = s_Supports[en][(int)feature];
+			if(minVersion == null)
+				return MySQLEngineSupport.NotInEngine;
+			if(icnsVersion.CompareTo(minVersion) >= 0)
+				return MySQLEngineSupport.Supported;
+			return MySQLEngineSupport.ServerTooOld;
 		}
 		/// <summary>
 		/// Creates eleven rows of nine null cells, one row per engine index from SwitchEngine.
